A legend material reports only how many of its entries exist and how many are registered, with the item, trophies and player cards added together. When registration is not yet possible, a screen can show overall progress but cannot tell the player which kind is holding it up. We want each material to report, for its item, trophies and cards separately, how much is registered out of how much is required. It should also report how many entries are still outstanding overall, never less than zero. The existing totals and the readiness check must keep giving the results they give today.

MaterialInfo boils everything down to two numbers. totalMaterialCount starts at 1 for the item's own slot, adds lstTrophy.Count, and adds every entry in lstPlayer whose cardType is not CardType.None. registerCount starts at 1 or 0 depending on itemStackCount, adds each trophy with bRegister set, and adds each player entry whose registerState is RegisterState.Complete. bCanRegister then compares the two. The per-kind card figures do exist while these methods run, but they are locals that vanish into a sum before anyone can read them, and registered trophies are counted straight into the running total.

The cost of that shows up with a concrete material. Take one with two trophies and one typed card. If the item is held, one trophy is registered and the card is not Complete, the total is 4 and the registered count is 1 + 1 + 0 = 2. If instead the item's stack is 0, both trophies are registered and the card is still not Complete, the total is 4 and the registered count is 0 + 2 + 0 = 2. LegendPlayerCardItemUI divides registerCount by totalMaterialCount for its slider, so both cases come out at 0.5, though the player has to do different things about them.

The simplest way to expose the breakdown is to let each kind have its own count and make the existing sums use those counts. So the card loop in the total becomes GetPlayerTotalCount, the trophy loop in the registered count becomes GetTrophyRegisterCount, and the card loop there becomes GetPlayerRegisterCount. The item's part becomes bItemRegister, which is itemStackCount >= 1. That is the same test as the present 1 > itemStackCount ? 0 : 1 read the other way round, so a stack of 0 still contributes 0 and a stack of 1 or more still contributes 1.

I could leave both summing methods alone and add separate loops next to them, which would touch fewer existing lines. But then the rule for what counts as a card, or as registered, would be written twice, and a later change to one copy would make the breakdown disagree with the total. Having the totals built from the parts means they add up by construction. I also prefer read-only properties to a returned list of missing entries: they match how the class already offers its counts, and lstTrophy and lstPlayer are public for any caller that needs the individual entries.

With the new properties the two cases come apart. The first gives bItemRegister true, trophies 1 of 2 and cards 0 of 1. The second gives bItemRegister false, trophies 2 of 2 and cards 0 of 1. remainCount is 2 in both, and totalMaterialCount and registerCount stay at 4 and 2, so the slider still reads 0.5 and bCanRegister is still false.

One oddity in the present rules needs care. The total skips player entries with CardType.None, while the registered count looks only at registerState and never at cardType. An empty slot that was somehow marked Complete would therefore be registered without being owned. With the item held, no trophies and one such slot, the total is 1 and the registered count is 2. That is probably a state the rest of the program never produces, but I still need to check it. Changing the rule would alter registerCount and bCanRegister for existing callers, so I leave it, and playerRegisterCount reports 1 against a playerTotalCount of 0 in that case.

It does decide the shape of remainCount, though. A plain subtraction would give 1 - 2 = -1 there, which is useless on a screen, so the value is floored at zero. Flooring the difference of the two sums, instead of adding up a floored shortfall per kind, also keeps it in step with the readiness check: bCanRegister is true when totalMaterialCount <= registerCount, and that is exactly when remainCount is 0. ManufactureMaterialUI enables its manufacture button from bCanRegister, so a remaining count that contradicted the button would be worse than none.

Nothing is cached. The new properties are recomputed on every read like the old ones, and registerCount walks each list once, as it does now. The comment at the top of the file speaks of both counts being recomputed, so it has to mention the per-kind counts and the remaining count as well. No existing member changes its name or type, so current callers compile as they are.

Tests should pin the two sums against their parts: totalMaterialCount equals 1 plus the trophy and card totals, and registerCount equals the item's 0 or 1 plus the two registered counts. The two materials above make good cases, since they share their sums and differ in the breakdown. I would add an empty player slot that is not Complete, which must count nowhere, the empty but Complete slot, which must leave remainCount at 0 and not -1, and a fully registered material where bCanRegister is true and remainCount is 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one legend material and counts its owned and registered entries: the item itself,
  * trophies and player cards. Registration is possible once the registered count reaches the owned
- * count, and both counts are recomputed on each property read.
+ * count. The same counts are also given for each kind on its own, together with the number of
+ * entries still to be registered. Every count is recomputed on each property read.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,25 @@
 		public int totalMaterialCount { get { return GetTotalMaterialCount(); } }	// 총 소유한 재료 갯수
 		public int registerCount { get { return GetRegisterCount(); } }				// 등록한 재료 갯수
 		public bool bCanRegister { get { return GetCanRegister(); } }				// 가능 체크
+		public int remainCount { get { return GetRemainCount(); } }					// 남은 재료 갯수
+
+		// Counts per kind. The item has a single slot, registered when its stack holds at least one.
+		public bool bItemRegister { get { return itemStackCount >= 1; } }			// 아이템 등록 여부
+		public int trophyTotalCount { get { return lstTrophy.Count; } }				// 트로피 갯수
+		public int trophyRegisterCount { get { return GetTrophyRegisterCount(); } }	// 등록한 트로피 갯수
+		public int playerTotalCount { get { return GetPlayerTotalCount(); } }		// 카드 갯수
+		public int playerRegisterCount { get { return GetPlayerRegisterCount(); } }	// 등록한 카드 갯수
 
 		int GetTotalMaterialCount()
 		{
 			// Starts at 1 for the item's own slot, counted whether or not the item is held.
 			int total = 1;
-			total += lstTrophy.Count;
+			total += trophyTotalCount;
+			total += playerTotalCount;
+			return total;
+		}
+		int GetPlayerTotalCount()
+		{
 			int nCardCount = 0;
 			foreach (PlayerMaterial oPlayerMaterial in lstPlayer)
 			{
@@ -35,24 +49,35 @@
 				if (oPlayerMaterial.cardType == CardType.None) continue;
 				nCardCount++;
 			}
-			return total + nCardCount;
+			return nCardCount;
 		}
 		int GetRegisterCount()
 		{
-			// The item's own slot counts as registered only when its stack holds at least one.
-			int total = 1 > itemStackCount ? 0 : 1;
+			int total = bItemRegister ? 1 : 0;
+			total += trophyRegisterCount;
+			total += playerRegisterCount;
+			return total;
+		}
+		int GetTrophyRegisterCount()
+		{
+			int total = 0;
 			foreach (var e in lstTrophy)
 			{
 				if (!e.bRegister) continue;
 				total++;
 			}
+			return total;
+		}
+		int GetPlayerRegisterCount()
+		{
+			// Only the register state is checked here, not the card type.
 			int nCardCount = 0;
 			foreach (PlayerMaterial oPlayerMaterial in lstPlayer)
 			{
 				if (oPlayerMaterial.registerState != RegisterState.Complete) continue;
 				nCardCount++;
 			}
-			return total + nCardCount;
+			return nCardCount;
 		}
 		bool GetCanRegister()
 		{
@@ -60,6 +85,13 @@
 			// trophies registered and the card Complete, 4 <= 4 returns true.
 			if (totalMaterialCount <= registerCount) return true;
 			return false;
+		}
+		int GetRemainCount()
+		{
+			// An empty player slot marked Complete is registered but not owned, so the registered
+			// count can pass the owned count. Zero always goes together with bCanRegister.
+			int remain = totalMaterialCount - registerCount;
+			return remain < 0 ? 0 : remain;
 		}
 		public PlayerMaterial GetPlayerInfo(int slotIndex)
 		{
